A clock's alarm bookkeeping only counts how often an alarm was started, not which timers are ringing. Stopping a timer that is not ringing still lowers the count, so it can silence another timer's alarm and leave that timer's sound entry behind. A timer that triggers again while its earlier alarm is still running (an hourly timer, for example) is counted twice, so a single stop no longer ends it. Each timer should be either ringing or not. Starting it again should change nothing, and stopping it should affect only that timer.

Today the alarm state of a clock is a single integer, countAlarmStarted. StartAlarm adds a sound entry to the shared AlarmSoundManager on every call and increments the counter, subscribing to the tick source and starting the beep when the counter was 0. StopAlarm always removes a sound entry for the timer it receives, then returns if the counter is already at or below 0, and otherwise decrements it. When it reaches 0, StopAlarm unsubscribes, resets alarmOn, stops the beep and requests a repaint. Nothing records which timer a particular increment belongs to.

This causes two separate faults. The first is a stop for a timer that is not ringing. Suppose timers A and B exist, only A has been started, and something calls StopAlarm(B), for instance a stop action on a timer the user picked. StopAlarmSound(B) removes nothing useful, the counter goes from 1 to 0, the blink subscription and beep end, and alarmOn becomes false. Yet A's sound entry is still registered and A was never stopped. A later StopAlarm(A) then removes A's sound entry but finds the counter at 0 and returns early, so the accounting is already out of step with reality.

The second fault is a repeated start for the same timer. CheckTimer guards against retriggering only within one 30-second window, through AlarmTriggered. Once the local time leaves the window, AlarmTriggered is cleared. For an hourly timer the next window comes an hour later. If nobody stopped the alarm in between, StartAlarm runs again for the same TimerTime. The counter goes to 2, a second sound entry is added, and one StopAlarm only brings the counter back to 1, so the beep and blinking carry on with no visible reason. The same happens with daily, weekly, monthly and yearly timers, just less often.

StopAllAlarms has a related blind spot. It removes a sound entry for every TimerTime currently in scTimer, whether started or not, and it misses any started timer that is no longer in scTimer. The set can be replaced through ScTimerIntern, and a timer may have been taken out of it, so a started timer that left the set keeps its sound entry after all alarms are stopped.

The fix is to record the started timers themselves instead of a number. I replace countAlarmStarted with a List<ITimerTime> called startedAlarms, which needs a new using System.Collections.Generic. Each timer appears in it at most once. StartAlarm first looks the timer up. If it is already there, the call returns before touching the sound manager, so a repeat trigger changes nothing. Otherwise it adds the sound entry as before, switches on the tick subscription and beep when the list is empty, and then appends the timer. StopAlarm still removes the sound entry first, as it does today. It then looks the timer up and returns if it is not in the list, so an unstarted timer no longer affects anything else. If the timer is found, it is removed, and the existing shutdown block runs when the list becomes empty.

I compare by reference in a small private helper, IndexOfStartedAlarm, rather than using List.Contains. Contains would depend on whatever Equals the concrete timer type has, and two timers with the same time and remark are still two different timers. CheckTimer passes the same TimerTime instances that live in scTimer, so reference identity is the natural key, and callers of StartAlarm and StopAlarm probably hold those same instances. I also add an internal IsAlarmStarted(ITimerTime) on top of the helper, so code in this assembly can ask whether a specific timer is ringing. AlarmIsStarted keeps its meaning and now checks whether the list is non-empty.

I considered keeping the counter and adding a flag per timer. ITimerTime and TimerTime belong to another assembly, though, and AlarmTriggered already has its own meaning in CheckTimer. Adding state there would mix window detection with ringing state. A list owned by the clock keeps the bookkeeping where the counter already lived.

StopAllAlarms now takes a snapshot of the list, clears it, performs the same unsubscribe, alarmOn reset and beep stop as before, and removes a sound entry for each timer in the snapshot instead of for each timer in scTimer. Since sound entries are only added by StartAlarm, this removes exactly the entries that were added, including those of timers no longer in the set. The list is cleared before the sound entries are withdrawn, so nothing triggered during that loop can see a half-cleared state. Its two callers, the LocationData setter and PrepareRemove, now test startedAlarms.Count instead of the counter. That keeps the guarantee that SetAlarmOff only follows an earlier SetAlarmOn.

The copy constructor used to copy the counter value. It now shares the list reference, the same way it shares scTimer, scProp and gridData. Alarms started on the old instance therefore stay stoppable through the new one, and a StopAllAlarms on the new instance clears the same list.

Several comments have to follow. The class header talks about a count of started alarms, the doc of alarmOn says AlarmIsStarted reads "the count below", and the docs of StartAlarm, StopAlarm and StopAllAlarms describe the counter. I reword each of them so it matches the list.

Some behaviour stays exactly as it is. StartAlarm and StopAlarm still return immediately while alarmTickSource is null, so without a tick source no timer is ever recorded. StopAlarm still withdraws the sound entry even for a timer that is not started. The repaint and InvalidateLocation calls on the last stop are untouched. CheckTimer is also unchanged: it still sets AlarmTriggered and Raised when a window is entered, even if the StartAlarm call turns out to be a no-op because the timer is still ringing.

Take the hourly example with a timer at mm:15:00. Under the present lines, triggers at 01:15:00 and 02:15:00 with no stop in between leave countAlarmStarted at 2 with two sound entries. One StopAlarm leaves it at 1 and the beep keeps going. Under the new lines the second trigger finds the timer already in startedAlarms and returns, the list holds one entry, and one StopAlarm empties it and stops the beep. In the A/B example the present code ends with the counter at 0 while A is still registered. The new code leaves startedAlarms holding A and AlarmIsStarted true after StopAlarm(B).

A test should set an alarm tick source and drive StartAlarm and StopAlarm directly. Starting the same timer twice and stopping it once must leave AlarmIsStarted false. Starting A and stopping B must leave AlarmIsStarted true and IsAlarmStarted(A) true. After a location move, AlarmIsStarted must be false. A copied clock must report the same started timers as its source.

@@ -6,10 +6,11 @@
  * itself when there is no control. The copy constructor hands the shared objects, event
  * subscribers and visual-data subscriptions of an existing instance to a new one, and
  * Dispose(true) then leaves those shared objects alone. On each call CheckTimer compares every
- * timer with the clock's local time and calls StartAlarm, while a count of started alarms decides
- * when the beep and the alarm blink subscription are switched on and off.
+ * timer with the clock's local time and calls StartAlarm, while the set of timers whose alarm is
+ * started decides when the beep and the alarm blink subscription are switched on and off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using PrilaZo.Uni;
@@ -99,15 +100,16 @@
 
         /// <summary>
         /// Current blink state delivered by the alarm tick source and exposed as ShowAlarm;
-        /// AlarmIsStarted reads the count below instead.
+        /// AlarmIsStarted reads the list below instead.
         /// </summary>
         protected bool alarmOn = false;
 
         /// <summary>
-        /// Number of StartAlarm calls not yet matched by StopAlarm; the tick subscription and beep
-        /// are started when it rises from 0 and stopped when it returns to 0.
-        /// </summary>
-        private int countAlarmStarted = 0;
+        /// Timers whose alarm is started and not yet stopped, each held once and compared by
+        /// reference; the tick subscription and beep are started when the first one is added and
+        /// stopped when the last one is removed.
+        /// </summary>
+        private List<ITimerTime> startedAlarms = new List<ITimerTime>();
 
         protected ClockType clockType = ClockType.Analog;
 
@@ -168,7 +170,9 @@
             scTimer = sc01A.scTimer;
 
             alarmOn = sc01A.alarmOn;
-            countAlarmStarted = sc01A.countAlarmStarted;
+            // The list is shared like scTimer, so alarms started before the copy can still be
+            // stopped through the new instance.
+            startedAlarms = sc01A.startedAlarms;
             alarmTickSource = sc01A.alarmTickSource;
 
             noUpdate = sc01A.noUpdate;
@@ -304,7 +308,7 @@
                 if (locationMoved)
                 {
                     ownLocationName = null;
-                    if (countAlarmStarted != 0) StopAllAlarms();
+                    if (startedAlarms.Count != 0) StopAllAlarms();
                     scTimer.Clear();
                     if (evLocationChanged != null) evLocationChanged(this, EventArgs.Empty);
                 }
@@ -609,7 +613,7 @@
         /// </summary>
         public void PrepareRemove()
         {
-            if (countAlarmStarted != 0) StopAllAlarms();
+            if (startedAlarms.Count != 0) StopAllAlarms();
         }
 
         /// <summary>
@@ -685,25 +689,50 @@
 
 
         /// <summary>
-        /// Registers a sound entry for this timer with the shared AlarmSoundManager on every call,
-        /// but subscribes to the tick source and starts the beep only when the count rises from 0
-        /// to 1. Each call has to be matched by a StopAlarm, or cleared by StopAllAlarms.
+        /// Registers a sound entry for this timer with the shared AlarmSoundManager and records the
+        /// timer as started; a timer that is already started is left as it is, so a repeat call
+        /// adds neither a second sound entry nor a second record. The tick subscription and beep
+        /// are switched on when the first timer is recorded. Each timer is released by StopAlarm
+        /// or by StopAllAlarms.
         /// </summary>
         public void StartAlarm(ITimerTime timerTime)
         {
             if (alarmTickSource == null) return;
+
+            if (IndexOfStartedAlarm(timerTime) >= 0) return;
 
             AlarmDescriptor alDs = new AlarmDescriptor(Convert.ToInt32(ident), timerTime.DateTime, false, City, timerTime.Remark);
             AlarmSoundManager.s_alarmSoundManager.AddAlarm(alDs);
 
-            if (countAlarmStarted == 0)
+            if (startedAlarms.Count == 0)
             {
                 SetAlarmOn();
                 AlarmBeep.alarmBeep.StartBeep();
             }
 
-            countAlarmStarted++;
-
+            startedAlarms.Add(timerTime);
+
+        }
+
+        /// <summary>
+        /// Position of the timer in startedAlarms, found by reference, or -1 when it is not
+        /// started.
+        /// </summary>
+        private int IndexOfStartedAlarm(ITimerTime timerTime)
+        {
+            for (int i = 0; i < startedAlarms.Count; i++)
+            {
+                if (object.ReferenceEquals(startedAlarms[i], timerTime)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while the alarm of this timer is started and not yet stopped.
+        /// </summary>
+        internal bool IsAlarmStarted(ITimerTime timerTime)
+        {
+            return IndexOfStartedAlarm(timerTime) >= 0;
         }
 
 
@@ -713,9 +742,10 @@
         }
 
         /// <summary>
-        /// The sound entry is removed before the count is checked, so it is withdrawn even when no
-        /// alarm is counted. When the count falls back to 0, the blink subscription ends, alarmOn
-        /// is reset, the beep stops and the clock is redrawn.
+        /// The sound entry is removed before the timer is looked up, so it is withdrawn even when
+        /// this timer is not started. Only a started timer is released, so other running alarms
+        /// are not affected; when the last one goes, the blink subscription ends, alarmOn is reset,
+        /// the beep stops and the clock is redrawn.
         /// </summary>
         public void StopAlarm(ITimerTime timerTime)
         {
@@ -723,11 +753,12 @@
 
             StopAlarmSound(timerTime);
 
-            if (countAlarmStarted <= 0) return;
-
-            countAlarmStarted--;
+            int index = IndexOfStartedAlarm(timerTime);
+            if (index < 0) return;
+
+            startedAlarms.RemoveAt(index);
     
-            if (countAlarmStarted == 0)
+            if (startedAlarms.Count == 0)
             {
                 SetAlarmOff();
                 alarmOn = false;
@@ -746,24 +777,26 @@
         internal bool AlarmIsStarted
         {
             get {
-                return countAlarmStarted != 0;
-            }
-        }
-
-        /// <summary>
-        /// Resets the count in one step instead of calling StopAlarm per timer, and removes a sound
-        /// entry for every timer in scTimer, started or not. Both callers check for a non-zero
-        /// count first, so SetAlarmOff follows an earlier SetAlarmOn.
+                return startedAlarms.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Releases all started timers in one step instead of calling StopAlarm per timer, and
+        /// removes the sound entry of each of them, also of a started timer that is no longer in
+        /// scTimer. Both callers check for a non-empty list first, so SetAlarmOff follows an
+        /// earlier SetAlarmOn.
         /// </summary>
         private void StopAllAlarms()
         {
 
-            countAlarmStarted = 0;
+            ITimerTime[] stopped = startedAlarms.ToArray();
+            startedAlarms.Clear();
             SetAlarmOff();
             alarmOn = false;
             AlarmBeep.alarmBeep.StopBeep();
 
-            foreach (TimerTime tAlarm in scTimer) StopAlarmSound(tAlarm);
+            foreach (ITimerTime tAlarm in stopped) StopAlarmSound(tAlarm);
 
             if (ctrl != null) InvalidateLocation(ctrl);
             if (evInvalidate != null && !noUpdate) evInvalidate(ctrl == null ? (object)this : (object)ctrl, EventArgs.Empty);
